Scoring code elsewhere in the game has to know the property names of this class to count or read enemy explodes. Whenever the caller only has "which kind of enemy just blew up", it must map that kind to the right counter, and, for a score breakdown, to the right points constant. That mapping gets repeated and can drift. For example, bomber explodes are weighted by the floating bomber constant, which is easy to get wrong. The score should itself offer a way to bump, read and price explodes by enemy kind. Existing properties and totals must not change.

The class keeps five separate explode counters: Electron, Slinky, Pill, Bomber and Rascal. Each one is a plain auto-property. GetEnemyExplodeScore weights each counter by its own constant from Score, and GetTotalEnemyExplodeCount adds them unweighted. These are the only places where the five kinds are summed together, and both only give totals. To count one explode, a caller has to name the matching property and increment it. To show how many points one kind of enemy earned, it has to repeat the product that is buried in GetEnemyExplodeScore.

That is awkward wherever code only knows the kind of enemy, such as a shared explode handler or a results screen that loops over enemy types. The caller needs a switch of its own to pick the property. The points mapping is not even symmetric: BomberExplodeCount is weighted by Score.FloatingBomberExplode, not by a constant named after the property. A hand-written breakdown is therefore likely to reach for the wrong name or leave bombers out. The class that already owns both the counters and the weighting is the right place to expose them per kind.

I want a small nested enum in the class with one member per explode counter. It sits inside JumperScore so it travels with the type and clashes with nothing else in the namespace. On top of it go three members. AddExplode bumps the matching counter by one. GetExplodeCount reads it. GetExplodeScore returns that count times the same Score constant GetEnemyExplodeScore uses for it. Each is a switch over the five kinds. An undefined value, such as a cast integer, throws System.ArgumentOutOfRangeException naming the parameter. Quietly ignoring it would lose a kill, and returning zero would hide the mistake. I spell the exception type out in full rather than adding a using for System. UnityEngine is already imported, so I avoid any chance of an Object or Random ambiguity later.

I considered rewriting GetEnemyExplodeScore as a loop over the enum that sums GetExplodeScore. I am leaving it as it stands. Its body and result are what the level and game manager totals rest on, and a rewrite would add iteration and enum reflection to a method that is probably called every time the score is shown. Since GetExplodeScore uses exactly the same constant pairs, a test can check that the sum of GetExplodeScore over the five kinds equals GetEnemyExplodeScore. That keeps the two from drifting without touching the existing method.

I also considered a variant of AddExplode that takes an amount. Differences between snapshots are already produced by the minus operator, and the operators are where negative values belong. An explode is a single event, so a plain increment keeps the new path from ever lowering a counter. Rascal stomps stay out of the enum. They are a separate field with a separate weight, and GetTotalEnemyExplodeCount already treats them as something other than an explode. The enum covers exactly the five counters that method sums.

The rest of the class needs no change. ResetScore, the two operators and Clone work on the properties directly. Because AddExplode writes through those same properties, a score bumped by kind adds, subtracts and clones like any other. Properties, totals and operator results stay exactly as they are today. Callers that increment counters by name, such as the level controller's direct use of RascalStomp and the other fields, keep compiling and behaving the same. The header comment gains a sentence on the per-kind access, so it still describes everything the class offers.

Here is an example with a fresh score, where every counter is zero. Today, counting a pill kill means the caller writes PillExplodeCount++. After that, GetTotalScore is Score.PillExplode plus the floor of a zero TimeRemaining, which is 0. With the new members, AddExplode with the Pill kind leaves PillExplodeCount at 1, and GetTotalScore gives the same Score.PillExplode. GetExplodeCount for Pill returns 1, and GetExplodeScore for Pill returns 1 times Score.PillExplode. GetExplodeScore for every other kind returns 0.

Here is a second example with two electrons and one bomber already counted. GetEnemyExplodeScore gives 2 * Score.ElectronExplode + Score.FloatingBomberExplode, today and afterwards. GetExplodeScore for Electron gives 2 * Score.ElectronExplode, and for Bomber gives 1 * Score.FloatingBomberExplode. The two add up to the same total. A caller no longer has to know the bomber constant carries a different name.

Edge cases are few. Counters can already be negative on a difference snapshot made with the minus operator. GetExplodeCount and GetExplodeScore simply report those negative values, just as GetEnemyExplodeScore weights them today. A null score is outside the contract, as it is for the operators. The switches have no fallthrough, and each case ends in a return, a break or the throw in the default branch.

Tests should check four things. Each kind increments only its own counter. The sum of per-kind scores matches GetEnemyExplodeScore. After AddExplode, GetTotalEnemyExplodeCount goes up by exactly one and RascalStomp is untouched. A value cast outside the enum throws ArgumentOutOfRangeException from all three members.

@@ -5,7 +5,8 @@
  * -, so running totals can be built up and the gain between two snapshots taken; Clone copies a
  * snapshot. The operators and Clone each return a new object and leave their inputs unchanged.
  * TotalCubeCount and TotalCompletedCubeCount are carried along in every copy but add nothing to
- * the score.
+ * the score. The five explode counters can also be bumped, read and priced by ExplodeKind, so a
+ * caller that only knows which kind of enemy died need not pick the matching property itself.
  */
 using UnityEngine;
 using CubeJumper.Scripts.Constants;
@@ -14,6 +15,17 @@
 {
     public class JumperScore
     {
+        /// <summary>
+        /// The enemy kinds that have their own explode counter. Rascal stomps are not included.
+        /// </summary>
+        public enum ExplodeKind
+        {
+            Electron,
+            Slinky,
+            Pill,
+            Bomber,
+            Rascal
+        }
 
         public int TotalCubeCount { get; set; }
         public int TotalCompletedCubeCount { get; set; }
@@ -54,6 +66,22 @@
             TimeRemaining = 0f;
         }
 
+        /// <summary>
+        /// Adds one explode of the given kind to its own counter.
+        /// </summary>
+        public void AddExplode(ExplodeKind kind)
+        {
+            switch (kind)
+            {
+                case ExplodeKind.Electron: ElectronExplodeCount++; break;
+                case ExplodeKind.Slinky: SlinkyExplodeCount++; break;
+                case ExplodeKind.Pill: PillExplodeCount++; break;
+                case ExplodeKind.Bomber: BomberExplodeCount++; break;
+                case ExplodeKind.Rascal: RascalExplodeCount++; break;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
         public int GetTimeScore()
         {
             // FloorToInt rounds down: 12.9 gives 12, and a negative difference such as -0.5 gives
@@ -66,6 +94,39 @@
             // Each count is weighted by its own constant; for example, 2 electrons and 1 pill give
             // 2 * Score.ElectronExplode + Score.PillExplode.
             return (ElectronExplodeCount * Score.ElectronExplode) + (SlinkyExplodeCount * Score.SlinkyExplode) + (PillExplodeCount * Score.PillExplode) + (RascalExplodeCount * Score.RascalExplode) + (BomberExplodeCount * Score.FloatingBomberExplode);
+        }
+
+        /// <summary>
+        /// Returns the explode count stored for the given kind.
+        /// </summary>
+        public int GetExplodeCount(ExplodeKind kind)
+        {
+            switch (kind)
+            {
+                case ExplodeKind.Electron: return ElectronExplodeCount;
+                case ExplodeKind.Slinky: return SlinkyExplodeCount;
+                case ExplodeKind.Pill: return PillExplodeCount;
+                case ExplodeKind.Bomber: return BomberExplodeCount;
+                case ExplodeKind.Rascal: return RascalExplodeCount;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the points earned by one kind, weighted as in GetEnemyExplodeScore; the five
+        /// kinds together add up to that total.
+        /// </summary>
+        public int GetExplodeScore(ExplodeKind kind)
+        {
+            switch (kind)
+            {
+                case ExplodeKind.Electron: return ElectronExplodeCount * Score.ElectronExplode;
+                case ExplodeKind.Slinky: return SlinkyExplodeCount * Score.SlinkyExplode;
+                case ExplodeKind.Pill: return PillExplodeCount * Score.PillExplode;
+                case ExplodeKind.Bomber: return BomberExplodeCount * Score.FloatingBomberExplode;
+                case ExplodeKind.Rascal: return RascalExplodeCount * Score.RascalExplode;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
         }
 
         public int GetRascalStompScore()
